Asking a scheduler presenter for its view is needlessly expensive when the caller already holds it as a day, week, month or timeline presenter. Both IsMonthView and PresenterType still search the visual tree for a Grid, and PresenterType may go on to inspect the scheduler's view buttons, so UI tests that ask repeatedly pay for it each time. Such presenters should answer straight from their own kind, and keep that answer even if the scheduler has since moved to another view. Presenters held only as the general SchedulerPresenter must give the answers they give today.

IsMonthView has one way of answering: it runs Find.ByType for a Grid under the presenter and compares the Name of the result with "monthViewGrid". The comment above it says outright that the presenter's type plays no part. PresenterType evaluates IsMonthView before anything else, so every call to it begins with that same search, and whenever the answer is not month it continues to the disabled-button test.

That is wasted work for part of the class family. SchedulerDayPresenter, SchedulerWeekPresenter, SchedulerMonthPresenter and SchedulerTimelinePresenter all derive from SchedulerPresenter, and each of those classes stands for exactly one view. A caller holding one of them has already settled which view it is, yet the properties rediscover it from the screen. In a UI automation library, element lookups and property reads probably involve the application under test, so they cost far more than a type test in the test process, and these properties are easy to call inside loops and waits.

I let the runtime type answer first. In IsMonthView a SchedulerMonthPresenter returns true, the other three kinds return false, and only a plain presenter reaches the Grid search. In PresenterType the day, week and timeline kinds return their own value at once. Month needs no separate branch there, because the existing IsMonthView check now succeeds for a SchedulerMonthPresenter without searching, and it still stands ahead of the button test.

Two other routes suggest themselves. Remembering the first answer in a field would help plain presenters too, but a plain presenter's answer is read from the live screen, and a remembered one could go stale when the view changes. Asking the buttons before the Grid would spare some searches, but the existing comment explains that the button test has no case for a month button, so month would still need the Grid and would pay for both. Type tests add no state and leave the order of the on-screen checks alone.

Take a SchedulerWeekPresenter whose first Grid is named "LayoutRoot". Today IsMonthView searches, compares "LayoutRoot" with "monthViewGrid" and returns false; with the change it returns false with no search. For a SchedulerTimelinePresenter, PresenterType today runs the Grid search, gets false and moves on to the buttons; with the change the third type test returns SchedulerViewType.Timeline and neither step happens. A plain SchedulerPresenter whose first Grid is "monthViewGrid" fails every type test, then gets true from IsMonthView and Month from PresenterType exactly as now.

There is one difference a caller can notice. If a test keeps a SchedulerDayPresenter while the scheduler moves to week view, the present answer depends on what the buttons say at that moment, whereas the new one stays Day. I think that is the right meaning for an object that represents the day presenter, and the current view remains available by asking the scheduler. The same holds if someone wraps an element in the wrong presenter class: the answer follows the class chosen. Because this is deliberate, I put it in the documentation comments.

The gain has a limit worth being honest about. RadScheduler returns Presenter.PresenterType from a property declared as SchedulerPresenter, and TimeSlotItem asks Parent<SchedulerPresenter>() for IsMonthView, so both probably hold plain presenters and keep the on-screen path. They get the same results as before, at the price of a few type tests. Making them faster would mean returning specific presenter classes from those places, which is a separate decision.

Tests should pin down that each of the four specific presenters reports its own view type, that IsMonthView is true only for the month one, and that a day presenter kept across a switch to week still says Day. A plain presenter should be checked in all four views to confirm that the on-screen detection is intact. The two comments about how month is recognised and when it is checked also need rewording, since the type now comes first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a scheduler presenter, that is a single child control of a RadScheduler, that visualizes a specific scheduler view type.
     /// </summary>
+    /// <remarks>
+    /// The day, week, month and timeline presenters report the view they stand for, even if the scheduler has since
+    /// moved to another view. A plain SchedulerPresenter works its view out from what is on the screen.
+    /// </remarks>
     public class SchedulerPresenter : Control
     {
         /// <summary>
@@ -16,21 +20,52 @@
         {
             get
             {
-                // Month view is recognised only by the name of the first Grid in the presenter,
-                // not by the presenter's type.
+                // A presenter held as its own kind already settles the question, so the visual tree
+                // is not searched for it.
+                if (this is SchedulerMonthPresenter)
+                {
+                    return true;
+                }
+
+                if (this is SchedulerDayPresenter ||
+                    this is SchedulerWeekPresenter ||
+                    this is SchedulerTimelinePresenter)
+                {
+                    return false;
+                }
+
+                // In a plain SchedulerPresenter month view is recognised only by the name of the
+                // first Grid in the presenter.
                 return "monthViewGrid".Equals(base.Find.ByType<Grid>().Name);
             }
         }
 
         /// <summary>
-        /// Gets the type of the current SchedulerPresenter object
+        /// Gets the type of the current SchedulerPresenter object. Only a plain SchedulerPresenter has to inspect
+        /// the screen for it.
         /// </summary>
         public SchedulerViewType PresenterType
         {
             get
             {
-                // Month is checked first because the disabled-button test below has no case for a
-                // month button.
+                // Presenters held as their own kind need neither the Grid search nor the buttons.
+                if (this is SchedulerDayPresenter)
+                {
+                    return SchedulerViewType.Day;
+                }
+
+                if (this is SchedulerWeekPresenter)
+                {
+                    return SchedulerViewType.Week;
+                }
+
+                if (this is SchedulerTimelinePresenter)
+                {
+                    return SchedulerViewType.Timeline;
+                }
+
+                // Month is checked before the buttons because the disabled-button test below has no
+                // case for a month button.
                 if (this.IsMonthView)
                 {
                     return SchedulerViewType.Month;
